Reading a point of interest selection from JSON fails outright when one of its four render flags is present but null, for example "renderName": null, although a missing flag is read as true and a null ID is accepted. Creating a selection from JSON should treat a null flag as unset and turn it on, so one unset value does not make the data unreadable. Explicit true and false must keep their meaning.

The constructor marked with JsonConstructor takes the ID as a string and each of the four flags as a plain bool. A null ID arrives as a null string and becomes empty through the coalescing assignment. A null flag has no such route: Json.NET must convert the value to the parameter type before it can call the constructor, and null does not convert to bool, so it throws a JsonSerializationException. The DefaultValue(true) and Populate pair on the fields does not help, because it fills in a default only after the value has been read, and the read is what fails.

I want the flag parameters to be nullable and the constructor body to resolve null to true, the way the ID is already resolved there. Giving the parameters more attributes would leave their type as bool, so the conversion would still be attempted. Making the fields themselves nullable would push the unset state onto everything that reads a selection; NeutralVisualGeometryDataPrinter, for one, takes a list of these objects. The fields therefore stay bool, and their JSON keys stay as they are.

Take an object with pointOfInterestID "lobby", renderName null and renderOffset false, and no other keys. With the present parameters, reading stops at renderName with the conversion exception and no selection is produced. With nullable parameters the constructor receives null for renderName, null for the two absent flags and false for renderOffset, so the result has the ID "lobby", RenderOffset false and the other three flags true. An object with only the ID gives four true flags both before and after.

The absent case deserves care, because its mechanism moves. Json.NET matches a constructor parameter to a member by name and type, so a nullable parameter no longer picks up the field's default handling. An absent key then reaches the constructor as null, and the coalescing supplies true. The field attributes still matter when JSON is populated onto an existing object, since that path bypasses the constructor. The comment above RenderName has to explain this split, and the one above the constructor should state the null rule. Populating an existing object with a null flag is a separate path that I leave alone.

Code that calls this constructor with bool arguments still compiles through the implicit conversion and gets the same values; passing null for a flag becomes legal and means true. An empty string as a flag value is probably read by Json.NET as null for a nullable bool, so it would also end up true. Tests should pin down each flag as null, absent, true and false, checking that false survives in every position, plus one object with all four flags null. A flag holding an unrelated type, such as an object, should still fail.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Here and on the three flags below, DefaultValue(true) with DefaultValueHandling.Populate
-        /// tells Json.NET to set the flag to true when its key is absent. This matches the
-        /// parameterless default instead of bool's false.
+        /// tells Json.NET to set the flag to true when its key is absent while it populates an
+        /// existing object. When it creates a new one, the JSON constructor applies the same
+        /// default itself. Both match the parameterless default instead of bool's false.
         /// </summary>
         [JsonProperty("renderName", DefaultValueHandling = DefaultValueHandling.Populate), DefaultValue(true)]
         [SerializeField]
@@ -73,21 +74,23 @@
 
         /// <summary>
         /// Parameter names match the field keys, so JSON values for the ID and flags come in
-        /// through this constructor; a null ID becomes empty.
+        /// through this constructor; a null ID becomes empty. The flags are nullable because
+        /// Json.NET cannot convert a JSON null to bool. A flag that is null or whose key is
+        /// absent arrives here as null and becomes true.
         /// </summary>
         [JsonConstructor]
         internal PlacementPointOfInterestSelectionData(
             [JsonProperty("pointOfInterestID")] string pointOfInterestID,
-            [JsonProperty("renderName")] bool renderName,
-            [JsonProperty("renderDescription")] bool renderDescription,
-            [JsonProperty("renderOffset")] bool renderOffset,
-            [JsonProperty("renderConfidence")] bool renderConfidence)
+            [JsonProperty("renderName")] bool? renderName,
+            [JsonProperty("renderDescription")] bool? renderDescription,
+            [JsonProperty("renderOffset")] bool? renderOffset,
+            [JsonProperty("renderConfidence")] bool? renderConfidence)
         {
             PointOfInterestID = pointOfInterestID ?? string.Empty;
-            RenderName = renderName;
-            RenderDescription = renderDescription;
-            RenderOffset = renderOffset;
-            RenderConfidence = renderConfidence;
+            RenderName = renderName ?? true;
+            RenderDescription = renderDescription ?? true;
+            RenderOffset = renderOffset ?? true;
+            RenderConfidence = renderConfidence ?? true;
         }
     }
 }
